Re-importing an optimization run means removing its old temporary data and then saving each new row separately, and every caller must get that order right. Let callers replace a run's stack data or load material data in one call, so stale rows don't mix with new ones. Existing implementations and callers must keep working.

SaveStackData and SaveLoadMaterialData each take a single ExpandoObject plus a StackParam. Neither signature carries an optimization run or says anything about rows already stored. The matching removals, DeleteStackData and DeleteLoadMaterialData, are separate calls keyed by OptimizationRun and StackParam. Refreshing a run is therefore a sequence every caller has to assemble, and skipping the removal probably leaves old rows beside the new ones.

I want one replace operation for each of the two kinds of data, built from the members that already exist. Making the single-row saves delete first would be wrong, because the second row would wipe out the first. A plain new interface member would force every implementing class to change, so I give both operations a default body. That needs C# 8 and a runtime with default interface members. The project probably meets this, but it still has to be checked. Callers must also hold the interface type, which is how an injected repository is normally used.

Take run "R1", parameter "P1" and three rows. Today that is four calls from the caller: one removal and three saves. With the new operation it is one call, which removes by "R1" and "P1" and then saves the three rows in list order, passing "P1" each time. With an empty list the removal still happens and nothing is saved, so the run ends up cleared, which is a sensible meaning for replace.

The run argument only selects what is removed; the rows are passed on untouched, so a row belonging to another run is not corrected. Nothing here opens a transaction either: if the second save throws, the old data is gone and only the first row is in, unless the caller has its own transaction. I state that in the comments. A test with a recording implementation should pin down the removal coming first, the row order, the StackParam on each save, and the empty list.

@@ -61,6 +61,16 @@
         void SaveStackData(ExpandoObject StackData, string StackParam);
 
         /// <summary>
+        /// Removes the stack data of the given run and parameter, then saves the rows in list order.
+        /// An empty list only removes. No transaction is opened here.
+        /// </summary>
+        void ReplaceStackData(string OptimizationRun, string StackParam, List<ExpandoObject> StackDatas)
+        {
+            DeleteStackData(OptimizationRun, StackParam);
+            StackDatas.ForEach(row => SaveStackData(row, StackParam));
+        }
+
+        /// <summary>
         /// 获取临时计算表头数据
         /// </summary>
         ExpandoObject GetTranH(string OptimizationRun, string StackParam);
@@ -155,6 +165,16 @@
         void SaveLoadMaterialData(ExpandoObject LoadMaterialData, string StackParam);
 
         /// <summary>
+        /// Removes the load material data of the given run and parameter, then saves the rows in list order.
+        /// An empty list only removes. No transaction is opened here.
+        /// </summary>
+        void ReplaceLoadMaterialData(string OptimizationRun, string StackParam, List<ExpandoObject> LoadMaterialDatas)
+        {
+            DeleteLoadMaterialData(OptimizationRun, StackParam);
+            LoadMaterialDatas.ForEach(row => SaveLoadMaterialData(row, StackParam));
+        }
+
+        /// <summary>
         /// 创建数据表
         /// </summary>
         void CreateTable();
